When something fails inside the view helpers, the caller learns too little or nothing. If the callback given to ColorTo throws, code awaiting the returned task can wait forever. The exception should arrive through that task, even for a failure on the first step, and the animation should stop. If a descendant throws while a visual tree is being disposed, the views above it are never disposed. They should be, with the failure still reported: unchanged when it is the only one, as an AggregateException when a parent fails too. The RemoveFromParent error should also say which view was involved.

I start with the color animation. Today the only thing that completes the task is the finished callback handed to Animate, which calls SetResult with the aborted flag. The caller's own callback is passed to Animate bare. If it throws, the exception goes out through the animation code, and nothing on that path touches the TaskCompletionSource. Whoever awaits the task has no sign that anything went wrong, and unless the finished callback still happens to run later, the await never returns.

The method already promises a result through a task, so that is where a failure belongs. I wrap the callback in a small step delegate that catches the exception, remembers it, aborts the animation by its name and then sets the exception on the task. Catching and ignoring would keep the animation alive, but it would hide a bug in the caller's code and call the broken callback again every 16 ms.

The order inside the catch matters. Aborting makes Animate run the finished callback with true, and that would complete the task as a plain cancellation before the exception got there. So the exception is recorded first, and the finished callback sets a result only when none is recorded. The task is faulted last, after the abort has returned. Continuations may run synchronously at that point, and awaiting code that starts another animation under the same name should not have it killed by our own abort.

One case needs separate care: a callback that cancels its own animation and then throws. By then the finished callback has probably already completed the task with true, so the exception can no longer be delivered there. Catching it anyway would swallow it. The catch therefore carries a filter that applies only while the task is incomplete; otherwise the exception propagates just as it does now.

As an example, take a length of 250 and a callback that throws InvalidOperationException on its third step. Under the present lines SetResult is not reached by that step and the awaiter gets neither true nor false from it. Under the new ones the animation is aborted at the third step and the await throws that same InvalidOperationException. A callback that never throws still yields false at the natural end and true after an abort, because the recorded exception stays null.

There is a visible shift in timing for some callers. Animate probably runs the first step before it returns, so a callback that fails at once would throw straight out of the call today. It now shows up on the task instead. Callers that ignore the task will no longer see such an exception surface by itself, which is the price of one consistent channel, and I put a comment where ColorTo returns the task so that this is stated.

Disposal has a similar gap. DisposeVisualTreee goes into the content or children first and only afterwards checks whether the view itself is IDisposable. Any exception from below skips that second part, and it does so again at every level on the way up. One faulty control deep in a page therefore leaves all of its ancestors undisposed, along with whatever they hold.

A try/finally around the descent would get the parent disposed with very little code, but if the parent then threw as well, its exception would replace the descendant's, and the first cause would be lost. I prefer to hold the descendant's exception, dispose the view, and then decide what to throw. A lone failure from below is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and existing catch clauses keep matching. A lone failure of the view itself is not caught at all. Only when both fail is an AggregateException thrown, flattened so that several levels do not nest. To keep the switch readable I let it stand as a private method of its own and put the handling in the public one.

Take a disposable ContentView whose Content throws InvalidOperationException from Dispose. At present the outer Dispose is never called and InvalidOperationException comes out. With the new lines the outer Dispose runs, and the same InvalidOperationException comes out afterwards. If the outer Dispose also throws, say, NotSupportedException, the caller gets an AggregateException holding the InvalidOperationException first and the NotSupportedException second. A null Content still matches no case and is not IDisposable, so it passes through quietly. How siblings in a layout fare after one of them throws depends on the code that goes through the children, and that still has to be checked; what I guarantee here is the chain of ancestors.

The last piece is the message for an unhandled parent. It names only the parent type, although the view being detached is just as useful when several views move around in one operation. For a Label whose parent is a ContentPage, it now reads "Cannot remove Xamarin.Forms.Label from unhandled parent type Xamarin.Forms.ContentPage", where today the Label is missing. The exception type and the condition for it stay as they are.

Tests should pin down that a throwing callback faults the task with the same exception and is not called again, that normal completion gives false and cancellation gives true, and that a callback which cancels and then throws does not lose its exception. For disposal, they should check that the parent is disposed after a failing child, that a single failure keeps its type, and that two failures arrive together in order with the child's first.

@@ -3,8 +3,11 @@
  * colors, passes each step to a callback and completes a Task when it ends; CancelAnimation aborts
  * it by the same derived name. RemoveFromParent detaches a view from the parent kinds it knows,
  * and DisposeVisualTreee walks a view's subtree and disposes descendants before the view itself.
+ * A color callback that throws faults the Task, and a descendant that fails to dispose does not
+ * keep the views above it from being disposed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +29,7 @@
             // on one element; CancelAnimation needs the same prefix to stop one.
             string name = !String.IsNullOrEmpty(prefix) ? prefix + "ColorTo" : "ColorTo";
 
+            // An exception from the callback is reported through this task, not thrown from here.
             return ColorAnimation(self, name, transform, callback, length, easing);
         }
 
@@ -40,11 +44,38 @@
             easing = easing ?? Easing.Linear;
 
             var taskCompletionSource = new TaskCompletionSource<bool>();
+            Exception failure = null;
 
-            // Ticks every 16 ms for length ms and never repeats, then completes the task with the
-            // finished callback's flag, which is true when the animation was aborted, for example
-            // by CancelAnimation.
-            element.Animate<Color>(name, transform, callback, 16, length, easing, (v, c) => taskCompletionSource.SetResult(c), () => false);
+            // Stops the animation at the first exception and faults the task with it. If the task is
+            // already complete, because the callback cancelled before throwing, the exception is
+            // left to propagate.
+            Action<Color> step = (color) =>
+            {
+                try
+                {
+                    callback(color);
+                }
+                catch (Exception ex) when (!taskCompletionSource.Task.IsCompleted)
+                {
+                    // Recorded before aborting, since the abort runs the finished callback.
+                    failure = ex;
+                    element.AbortAnimation(name);
+                    taskCompletionSource.TrySetException(ex);
+                }
+            };
+
+            Action<Color, bool> finished = (v, c) =>
+            {
+                if (failure == null)
+                {
+                    taskCompletionSource.SetResult(c);
+                }
+            };
+
+            // Ticks every 16 ms for length ms and never repeats, then, unless a step failed,
+            // completes the task with the finished callback's flag, which is true when the
+            // animation was aborted, for example by CancelAnimation.
+            element.Animate<Color>(name, transform, step, 16, length, easing, finished, () => false);
 
             return taskCompletionSource.Task;
         }
@@ -68,14 +99,44 @@
                     // no parent
                     break;
                 default:
-                    throw new InvalidOperationException($"Cannot remove from unhandled parent type {this_.Parent.GetType()}");
+                    throw new InvalidOperationException($"Cannot remove {this_.GetType()} from unhandled parent type {this_.Parent.GetType()}");
             }
         }
 
         public static void DisposeVisualTreee(this View this_)
         {
             // Recurses into content or children first, then disposes this view if it implements
-            // IDisposable, so each parent is disposed after its descendants.
+            // IDisposable, so each parent is disposed after its descendants, even when one of
+            // them throws.
+            Exception failure = null;
+            try
+            {
+                DisposeDescendants(this_);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (this_ is IDisposable d)
+            {
+                try
+                {
+                    d.Dispose();
+                }
+                catch (Exception ex) when (failure != null)
+                {
+                    throw new AggregateException($"Disposing {this_.GetType()} and its descendants failed", failure, ex).Flatten();
+                }
+            }
+            if (failure != null)
+            {
+                // Keeps the type and stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        static void DisposeDescendants(View this_)
+        {
             switch(this_)
             {
                 case Layout<View> l:
@@ -89,10 +150,6 @@
                     cv.Content.DisposeVisualTreee();
                     break;
             }
-            if (this_ is IDisposable d)
-            {
-                d.Dispose();
-            }
         }
     }
 }
